The outbound header list always keeps its top panel open. In the designed layout that panel takes the first 130 units of height, and someone reading through a long list has no way to reclaim that space. Let the user press F9 to fold the top panel away and press F9 again to bring it back, with anything entered in it intact. While it is folded, the window title should say how to get it back. The list must still open with the panel showing, and a shortcut the form already handles must keep working.

The form is mostly a layout over an inherited list. Its own layout comment places panTop at 0–130 and panMain from 162 with height 371, ending at 533. The button and bottom panels are hidden, as the header comment says, but panTop stays up for as long as the window is open. The members here are a container field, the constructor, Dispose and the layout method, and none of them lets the user change that arrangement. The top panel is most likely needed while choosing what to look at and mostly in the way while reading the result.

The need is for a switch the user can flip at any moment, so a constructor argument is the wrong shape. The tests open this form with "SalesSTO" and one of "Real", "Plan" or "Query", and none of those values says whether the user wants the extra room right now. The two-argument constructor therefore stays as it is, and folding becomes something that happens inside an open window. Every window starts unfolded, because the new flag starts as false.

Shrinking the fixed height of panTop is the other idea the layout suggests. I reject it because it would change the look for everybody and could cut off controls inside the panel. Hiding the panel through Visible leaves its size alone, and in WinForms a hidden control keeps its contents, so text typed there is still present when the panel returns. It is also how this form already treats the panels it does not want.

Whether panMain grows into the freed space depends on docking, which is set in the base form. The numbers point strongly that way: panMain starts at 162 although the panel between 130 and 162 is hidden, which looks like a designer position that docking recomputes at run time. So panMain is probably docked to fill, and hiding panTop should be enough. That has to be checked on a running form, because with fixed positions the fold would only leave a blank strip. I prefer confirming it to writing bounds arithmetic that docking would override anyway.

For the key I override ProcessCmdKey, since it sees the key while focus is in a child control such as a text box or a grid. The base implementation goes first, and if it returns true I return true as well, so an inherited command on the same key wins. Only a bare F9 matches, because keyData carries the modifiers and the comparison is exact; Ctrl+F9 falls through. A KeyDown handler on F9 in some child control would no longer receive it, so it is worth checking that the base list has none.

I keep a separate topFolded flag and do not rely on panTop.Visible alone. Visible also reads false when something else has hidden the panel, and in that case F9 must not reveal it. The condition is therefore that either this form folded the panel or the panel is showing now. If neither holds, the key is reported as unhandled. Focus inside the panel at the moment of folding needs no code of mine, as WinForms moves the focus on when a focused control is hidden.

A folded panel with no clue on screen is a trap for anyone who hits F9 by accident, so the title carries a short hint while it is folded. I append the hint to whatever Text holds and, on unfolding, strip it only if Text still ends with it. Saving the old title and writing it back would be simpler to read, but it would overwrite a title that other code sets in between.

Take a window whose title is "ABC" with the panel showing. Today F9 gets only whatever handling the base gives it, and panTop stays visible. With the new handling, and assuming the base does not claim the key, the first F9 sets topFolded to true, hides panTop, and makes the title "ABC（按 F9 展开顶部面板）". The second F9 shows panTop again and returns the title to "ABC". If the title becomes "XYZ" while folded, the second press still shows the panel and leaves "XYZ" alone.

Tests can reach the protected override through a small derived form that is actually shown, since Visible is false for children of an unshown window. They should pin the two presses with panel state and title, Ctrl+F9 leaving everything as it was, text in the panel surviving a fold, and F9 doing nothing when the panel was hidden by other code. A check that panMain gets taller after folding would settle the docking question. The layout comment also needs a word that its figures describe the unfolded form.

@@ -1,6 +1,7 @@
 /*
  * Sets up the inherited list form for outbound headers by giving it a header name, a data-access
- * object and a layout with the button and bottom panels hidden.
+ * object and a layout with the button and bottom panels hidden. F9 folds the top panel away
+ * and brings it back.
  */
 namespace FENLARIA.Win.Store.STISTO
 {
@@ -11,6 +12,15 @@
     {
         #region 私有成员变量
         private System.ComponentModel.IContainer components = null;
+
+        // 收起或展开顶部面板的快捷键
+        private const System.Windows.Forms.Keys FoldKey = System.Windows.Forms.Keys.F9;
+
+        // 顶部面板收起时附加在标题后的提示
+        private const string FoldedHint = "（按 F9 展开顶部面板）";
+
+        // 顶部面板是否已被用户收起
+        private bool topFolded = false;
         #endregion
 
         #region 初始化类
@@ -26,6 +36,28 @@
 
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 收起或展开顶部面板，并在标题中给出提示
+        /// </summary>
+        private void ToggleTopPanel()
+        {
+            topFolded = !topFolded;
+            // The panel is only hidden, so whatever was entered in it is kept.
+            panTop.Visible = !topFolded;
+
+            if (topFolded)
+            {
+                Text = Text + FoldedHint;
+            }
+            else if (Text.EndsWith(FoldedHint, System.StringComparison.Ordinal))
+            {
+                // Only the hint is taken off, so a title set in the meantime survives.
+                Text = Text.Substring(0, Text.Length - FoldedHint.Length);
+            }
+        }
+        #endregion
+
         #region 重写方法
         /// <summary>
         /// Clean up any resources being used.
@@ -39,12 +71,32 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// 处理收起或展开顶部面板的快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // A shortcut the base already handles keeps priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            // A panel that was hidden by other code is left hidden.
+            if (keyData == FoldKey && (topFolded || panTop.Visible))
+            {
+                ToggleTopPanel();
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #region 设计器生成的代码
         /// <summary>
         /// The panels stack vertically: panTop is 0–130, panBut starts at 130, and panMain starts
-        /// at 162 with height 371, so it ends at 533, where panBottom begins.
+        /// at 162 with height 371, so it ends at 533, where panBottom begins. These figures are for
+        /// the unfolded form; ToggleTopPanel hides panTop without changing its size.
         /// </summary>
         private void InitializeComponent()
         {
